The WAV decoding helper in the sound tests only handles mono files correctly. It sizes its buffer from the reader's sample count, which counts sample frames rather than interleaved samples, and it trusts a single read call. For a stereo or otherwise multi-channel result, such as a capture device recording, only the first part of the audio gets decoded. The peak and all-zero checks therefore look at part of the recording. The tests should decode every sample of every channel and measure lengths in sample frames. A test should pin that behaviour down.

The Read helper opens the WAV bytes with WaveFileReader and wraps the reader with ToSampleProvider. It then allocates a float array of reader.SampleCount and makes one provider.Read call, keeping whatever count that call returns. In NAudio, SampleCount on a WaveFileReader is the data chunk length divided by the block alignment. That is the number of sample frames, one per time step regardless of channels. The sample provider, however, produces interleaved samples, one per channel per frame. For a mono file the two numbers agree and everything works. For a stereo file the buffer is half as large as the data, so the helper returns only the first half of the recording, interleaved, and silently drops the rest.

That matters most in the capture test. The capture device's format decides the channel count of what Save returns when capture is on, and a playback or capture endpoint is quite likely stereo. In that case the check that a peak above 0.2 exists only looks at the first half of the recording. More seriously, the check that every sample is zero when capturing the wrong device only proves that the first half is silent.

The duration expressions hide the problem. Each duration expression divides samples.Length by format.SampleRate. Because the truncated array holds exactly SampleCount entries, that quotient happens to equal the true length in seconds for stereo too. Once the helper returns every sample, the same expression would double the length of a stereo file. So the two fixes have to go together: decode everything, and divide by the channel count as well as the sample rate.

The second weakness is the single Read call. ISampleProvider.Read may return fewer samples than requested, and the only promise is that zero means the end. The current helper would return a short array in that case without any sign of it. I will read in a loop into a fixed buffer until the provider returns zero, and collect the results in a List<float>. The buffer holds one second of audio, SampleRate times Channels samples, so a whole number of frames is always asked for. List is already imported from System.Collections.Generic, and buffer.Take(count) uses the LINQ the file already relies on.

For lengths I will add a small Seconds helper that takes the same tuple Read returns. It computes samples.Length divided by format.Channels divided by format.SampleRate, as a double. The three places that turn a decoded WAV into seconds will call it:
- the speed 2 comparison against VoiceSeconds / 2 to two decimal places,
- the trimmed range of 0.45 to 0.55,
- the delayed-stop lower bound of VoiceSeconds + 0.3.

The comparisons, tolerances and bounds stay exactly as they are, so nothing is loosened. For a mono file the new expression gives the same value as before. For a stereo file it gives the value the old expression only reached by accident, while the samples array now covers the whole recording.

An example shows the difference. Take a stereo 16-bit file at 8000 Hz holding 0.5 s: 4000 frames, 8000 interleaved samples. Today SampleCount is 4000, so Read returns 4000 samples, covering the first 0.25 s. The test then computes 4000 / 8000 = 0.5 s, which looks right even though half the audio is gone. Under the new helper Read returns all 8000 samples and Seconds computes 8000 / 2 / 8000 = 0.5 s.

If that file is silent for its first 0.25 s and carries 0.5 on both channels afterwards, the old Read returns only zeros and a peak check fails or, worse, an all-zero check passes. The new Read returns a peak just under 0.5.

That example becomes the new test, so the helper's behaviour is pinned down independently of the engine and device stubs. I build the file in memory with NAudio's WaveFileWriter and WriteSamples, in the format new WaveFormat(8000, 16, 2). I take the bytes with MemoryStream.ToArray, which still works after the writer has closed the stream.

The test asserts:
- two channels come back,
- all 8000 written samples are read back,
- Seconds gives 0.5 to three decimal places,
- the peak lies between 0.49 and 0.51.

That last range allows for 16-bit quantisation: 0.5 is written as 16383 and read back over 32768. With the old helper the test fails on the sample count and on the peak, which is the point of having it.

I considered converting the stereo data to mono inside Read, for example with a downmix provider, and keeping the existing samples.Length / SampleRate arithmetic. That would change what the zero and peak checks mean. A mixed-down value can cancel or dilute signal that exists in one channel, and the all-zero assertion should hold for every channel as written. Keeping the interleaved samples and measuring frames explicitly keeps the checks strict.

I also considered keeping the single read and only doubling the buffer by the channel count. That fixes the stereo truncation but still trusts one Read call, so the loop is the more honest reading.

Edge cases are few. An empty data chunk gives an empty array and zero seconds, as before, and the wrong-device test still asserts a non-empty recording through samples.Length. IEEE float files go through the same provider path as 16-bit PCM, so the encoding assertions are unaffected. The capture-off equality check compares raw bytes and never goes through Read, so it does not change.

The doc comment on Read currently says the array is cut to the count the provider actually read. After the change that description is incomplete, so I rewrite it to say that all channels are kept, interleaved, and that reading continues until the provider is exhausted. The comment next to the speed 2 assertion speaks of sample count over sample rate, and I correct it to sample frames over sample rate so it matches Seconds.

The timing and reset-after-play test never decodes audio, so it needs nothing here.

@@ -27,18 +27,33 @@
 
         /// <summary>
         /// Decodes a WAV to float samples through NAudio whatever its encoding, so 16-bit PCM and
-        /// IEEE float results are measured the same way; the array is cut to the count the provider
-        /// actually read.
+        /// IEEE float results are measured the same way. Every channel is kept, interleaved, and
+        /// the provider is read until it is exhausted, since one Read call may return less than
+        /// was asked for.
         /// </summary>
         private static (WaveFormat format, float[] samples) Read(byte[] wav)
         {
             using (WaveFileReader reader = new WaveFileReader(new MemoryStream(wav)))
             {
                 ISampleProvider provider = reader.ToSampleProvider();
-                float[] samples = new float[reader.SampleCount];
-                int count = provider.Read(samples, 0, samples.Length);
-                return (reader.WaveFormat, samples.Take(count).ToArray());
-            }
+                List<float> samples = new List<float>();
+                float[] buffer = new float[provider.WaveFormat.SampleRate * provider.WaveFormat.Channels];
+                int count;
+                while ((count = provider.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    samples.AddRange(buffer.Take(count));
+                }
+                return (reader.WaveFormat, samples.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Length in seconds of a decoded WAV: sample frames over the sample rate, so the
+        /// interleaved samples of a multi-channel recording are not counted once per channel.
+        /// </summary>
+        private static double Seconds((WaveFormat format, float[] samples) wav)
+        {
+            return (double)wav.samples.Length / wav.format.Channels / wav.format.SampleRate;
         }
 
         [Fact]
@@ -69,9 +84,9 @@
 
                 // the effect values reach the query: double speed halves the length
                 var fast = Read(f.Bridge.Save(avator, Text, new Dictionary<string, decimal>() { { "speed", 2.0m } }));
-                // 0.7 s at speed 2 gives 0.35 s, compared to two decimal places as sample count
+                // 0.7 s at speed 2 gives 0.35 s, compared to two decimal places as sample frames
                 // over sample rate.
-                Assert.Equal(VoiceSeconds / 2, (double)fast.samples.Length / fast.format.SampleRate, 2);
+                Assert.Equal(VoiceSeconds / 2, Seconds(fast), 2);
                 // Saving with capture off sends nothing to any playback device.
                 Assert.Empty(f.Sound.PlayedList);
             }
@@ -97,7 +112,7 @@
                 Assert.Equal(16, trimmed.format.BitsPerSample);
                 // Trimming removes the 0.1 s silences at both ends, which leaves about 0.5 s for
                 // the five characters.
-                Assert.InRange((double)trimmed.samples.Length / trimmed.format.SampleRate, 0.45, 0.55);
+                Assert.InRange(Seconds(trimmed), 0.45, 0.55);
                 // A peak above 0.2 shows that real signal was recorded and not silence.
                 Assert.True(trimmed.samples.Max() > 0.2f);
 
@@ -109,7 +124,7 @@
                 var delayed = Read(f.Bridge.Save(avator, Text, null));
                 Assert.Equal(WaveFormatEncoding.IeeeFloat, delayed.format.Encoding);
                 // Untrimmed 0.7 s plus the 300 ms delay gives at least 1.0 s.
-                Assert.True((double)delayed.samples.Length / delayed.format.SampleRate >= VoiceSeconds + 0.3);
+                Assert.True(Seconds(delayed) >= VoiceSeconds + 0.3);
                 Assert.True(delayed.samples.Max() > 0.2f);
 
                 // another capture device hears nothing
@@ -160,5 +175,31 @@
                 Assert.Equal(3, f.Sound.PlayedList.Count);
             }
         }
+
+        [Fact]
+        public void ReadKeepsEveryChannelAndMeasuresFrames()
+        {
+            // 0.5 s of 16-bit stereo at 8000 Hz: silent for the first 0.25 s, then 0.5 on both
+            // channels, so the signal lies only in the second half of the data.
+            WaveFormat format = new WaveFormat(8000, 16, 2);
+            float[] written = new float[8000];
+            for (int i = written.Length / 2; i < written.Length; i++)
+            {
+                written[i] = 0.5f;
+            }
+            MemoryStream stream = new MemoryStream();
+            using (WaveFileWriter writer = new WaveFileWriter(stream, format))
+            {
+                writer.WriteSamples(written, 0, written.Length);
+            }
+
+            var read = Read(stream.ToArray());
+            Assert.Equal(2, read.format.Channels);
+            // All 8000 interleaved samples come back, not just as many as there are frames.
+            Assert.Equal(written.Length, read.samples.Length);
+            Assert.Equal(0.5, Seconds(read), 3);
+            // The second half is decoded too; 16-bit rounding keeps the peak just under 0.5.
+            Assert.InRange(read.samples.Max(), 0.49f, 0.51f);
+        }
     }
 }
